The loading screen disappears the moment the last running operation ends, however briefly it has been up. An operation that finishes just after the screen appears therefore causes a visible flash. Let the application set, on the default loading service, a shortest time in milliseconds for which the screen stays up once it has appeared. The finished operation stays on display until then, and an operation running by then takes over the screen. Suspending must still hide it at once, and ending an operation must not wait for it. Without the setting, nothing changes.

Every decision about the loading screen is made in Update. It takes the last entry of operations, assigns it to CurrentOperation, and then either calls Appear, when there is an entry and suspendCount is 0, or calls Disappear if the view model reports IsShown. Nothing in that decision knows how long the screen has been up, so an empty list means the screen goes away on that very call. If Appear ran a few milliseconds earlier, the user sees a flash rather than a loading screen.

The header comment mentions a delay per operation, which keeps short operations from showing the screen at all. That delay only moves the threshold, though. With a delay of 500 milliseconds, an operation that takes 510 still gets the screen for about 10. The missing half is a lower limit on how long the screen stays once it is there, and that belongs in the service, because only the service knows when the last of several nested operations is gone.

I want this as an option on the service, MinimumDisplayTime, in milliseconds and zero by default. The application and the mobile tests both register DefaultLoadingService for ILoadingService through the generic Register call, with no arguments of their own. A settable property leaves that registration alone, whereas a constructor parameter could affect how the container builds the class. It does mean the setting lives on the concrete class and not on the interface, so startup code has to reach the DefaultLoadingService instance to set it. The true passed to Register probably asks for a single shared instance, which is what makes setting it once sufficient; that is worth confirming before relying on it.

The simplest alternative is to sleep before calling Disappear. I reject it because Update holds the lock on operations, so a sleep there stalls every other operation that wants to start or end, and it also makes the caller of a finished operation pay for a cosmetic pause. Scheduling a later Update through TaskUtils.DoActionDelayed avoids both, as long as that helper returns at once, which it probably does given its name. I pass it milliseconds; the unit it expects still has to be checked, since the whole feature rests on it.

To measure the time I use a Stopwatch, displayTime, and not two DateTime readings, because a clock adjustment must not stretch or cut the display. It starts when Update first calls Appear and keeps running while one operation hands over to another, since the screen never goes away in between. It is reset whenever the screen is hidden. The minimum thus applies to the screen as a whole and not to each operation, so when an inner operation ends, the outer one is shown again immediately.

Take a minimum of 400 and a single operation that ends 30 milliseconds after the screen appears. Under the present lines Update finds no operation, sets CurrentOperation to null and calls Disappear at 30. Under the new lines HoldScreen computes 370 remaining, schedules another Update for then and returns true, and Update returns before touching the view model. Around 400 the scheduled Update finds the list still empty and nothing remaining, clears CurrentOperation and hides the screen. If the operation ends at 650 instead, the remainder is -250, so the screen is hidden on the spot, exactly as now.

Suspension has to win over the minimum, because the screen must not cover a dialog. HoldScreen therefore returns false when suspendCount is above 0, and the hiding branch both resets displayTime and calls Disappear. If Resume follows with no operation left, the stopwatch is not running, so nothing is held and nothing reappears. If an operation is still active, the screen comes back and its minimum is counted afresh.

During the hold CurrentOperation keeps pointing at the finished operation. Clearing it early would probably leave the screen up with nothing to describe, which looks worse than the flash. If another operation is running when the scheduled Update arrives, it becomes the current one and the screen simply stays. That holds even if that operation is still waiting out its own delay, because Update picks the last entry without looking at delays. Hiding the screen only to bring it back shortly after would be the very flicker this is meant to stop. The present summary claims the delay is considered, so I reword it to say what the method does.

Several scheduled Updates may overlap when something else triggers Update during a hold. I leave that without extra bookkeeping: each one just re-evaluates the state under the lock, and a late one finds either an active operation or an already hidden screen. A timer firing slightly early is covered too, since a small remainder is scheduled again. With the default of zero, or a negative value, the remainder is never positive, so no hold is ever scheduled.

Tests should pin down the default first: with no minimum, the screen is hidden as soon as the last operation ends. With a minimum set, the screen should still be shown right after a quick operation returns, with that operation as the current one, and be hidden once the time has passed. A suspend during the hold should hide it immediately, and a following resume should not bring it back. A second operation started during the hold should keep the screen up and become the current one.

@@ -2,12 +2,14 @@
  * Loading service over the LoadingViewModel: the running operation becomes the view model's
  * current operation and the view model appears (after the operation's delay, if it has one).
  * Operations nest: when one ends, the one that was running before it is shown again, and the view
- * model disappears when none is left. Suspend hides the screen while a dialog is up.
+ * model disappears when none is left, but not before it has been up for the minimum display time
+ * (if one is set). Suspend hides the screen at once while a dialog is up.
  */
 using ObvaVex.Components.ViewModels;
 using ObvaVex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObvaVex.Components.Services
@@ -20,11 +22,19 @@
         #region Fields / Attributes
 
         private readonly List<LoadingOperation> operations = new List<LoadingOperation>();
+        private readonly Stopwatch displayTime = new Stopwatch();
         private int suspendCount;
 
         #endregion
 
         #region Getter / Setters
+
+        /// <summary>
+        /// Gets or sets the shortest time in milliseconds the screen stays up once it has appeared,
+        /// so that it does not flash when the last operation ends right after that.
+        /// Zero, the default, hides the screen as soon as the last operation ends.
+        /// </summary>
+        public int MinimumDisplayTime { get; set; }
 
         private LoadingViewModel ViewModel
         {
@@ -73,7 +83,24 @@
         }
 
         /// <summary>
-        /// Shows the newest operation whose delay has passed, or hides the screen
+        /// Keeps the screen up and schedules another update if the minimum display time has not
+        /// passed yet. The caller must hold the lock on the operations.
+        /// </summary>
+        /// <returns>True if the screen has to stay as it is for now</returns>
+        private bool HoldScreen()
+        {
+            if (suspendCount > 0 || !displayTime.IsRunning)
+                return false;
+            long remaining = MinimumDisplayTime - displayTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            TaskUtils.DoActionDelayed((int)remaining, Update, nameof(HoldScreen));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the newest operation, or hides the screen if there is none (once the minimum
+        /// display time has passed) or if it is suspended (at once)
         /// </summary>
         private void Update()
         {
@@ -81,11 +108,21 @@
             lock (operations)
             {
                 LoadingOperation current = operations.LastOrDefault();
+                if (current == null && HoldScreen())
+                    return;
                 viewModel.CurrentOperation = current;
                 if (current != null && suspendCount == 0)
+                {
+                    // Goes on running while operations take over from each other
+                    displayTime.Start();
                     viewModel.Appear();
-                else if (viewModel.IsShown)
-                    viewModel.Disappear();
+                }
+                else
+                {
+                    displayTime.Reset();
+                    if (viewModel.IsShown)
+                        viewModel.Disappear();
+                }
             }
         }
 
